A setting belongs to either a reporting folder or a reporting report, but code that needs one particular kind gets only an untyped object and has to test and cast it every time. The lookup behind that object also has a gap: when no folder collection can be obtained, the reports are never asked, so a setting that belongs to a report looks as if it has no parent. Callers should be able to ask directly for the containing folder or the containing report and get nothing when it is the other kind. A report should be found regardless of the folder side. Everything else about reading and assigning the parent stays as it is.

A ReportingPOVSetting stores its place in the reporting tree as one id, IDReportingTreeItem. That id can belong to a folder or to a report, and the record does not say which. The ReportingTreeItem getter works this out on each read and hands back a DataObjectBase, a base type that covers both. A caller who wants the report therefore has to test the result and cast it, and has to know that folder and report are the only two candidates.

The knowledge of which types qualify is already written down twice here. The getter checks a cached object with tmpParent is ReportingFolder || tmpParent is ReportingReport. The setter spells out the same pair as two branches, and both branches run the identical SetValue call with value.Id. Anyone reading the setter has to compare the two bodies to learn that there is no difference between them. If outside code repeats the test as well, that makes a third copy.

The lookup has a more concrete fault. After a cache miss, the getter asks the factory for a ReportingFolders collection and does everything else inside the check that this collection is not null. The report lookup sits in that same block. If the factory returns no folder collection, the reports are never queried, control falls through to the final return null, and the setting appears to have no parent. Nothing about reports justifies this; it is purely a result of the nesting.

Take a setting whose id is 4711, where 4711 is a report that is not in the cache. In the normal case the folder collection exists, GetOnlyOne yields null for 4711, and the report lookup then returns the report. If CreateReportingFolders returns null, the present code skips the whole block and the getter answers null, although the report exists. With the lookups separated, the folder step yields null in both situations and the report step returns report 4711 in both.

I do not know how often the factory really returns nothing. The present comment says it may, and the code guards against it for both collections, so I take it as a legitimate outcome, though probably a rare one. What matters is what it should mean: no folder collection means no folder match, and no report collection means no report match. Neither should decide the answer for the other kind. That rule is easy to state once each kind has its own lookup.

So I give each kind a small private method, FindReportingFolder and FindReportingReport. Each creates its collection with the same arguments as today, returns null if there is none, restricts it with Init(id) and returns GetOnlyOne(). The getter then joins them with the null-coalescing operator, folder first. A folder match still ends the search without touching the reports, and a null from both is still null for the caller.

Both methods return DataObjectBase rather than the specific type. The getter returns that type anyway, and with two operands of the same type the coalescing expression needs no cast. The narrowing belongs at the public surface, where it is useful to callers. Inside the lookup it would only add conversions that are immediately undone.

For callers I add two read-only properties, ContainingFolder and ContainingReport. Each reads ReportingTreeItem and narrows the result with the as operator. For a setting whose id is a folder, say 12, ContainingFolder gives that folder and ContainingReport gives null. For 4711 it is the reverse. For a setting without a resolvable parent both are null, which matches what ReportingTreeItem itself says.

I consider letting ContainingReport skip the folder query and go straight to the reports. It would save one lookup when the item is not cached. It would also create a second resolution order beside the existing one, so the typed property and the general one could disagree if both lookups ever matched the same id. Going through ReportingTreeItem means there is one order, one use of the cache and one set of errors. The cost is that a caller who reads both properties on an uncached item resolves it twice, and I state in the remarks that each access resolves again.

Setters on the two properties are tempting, but I leave them out. Assigning null to ContainingFolder on a setting that sits under a report would have no obvious meaning: it could clear the reference or do nothing. The existing setter already takes either kind, and the object model code assigns both a folder and a report to ReportingTreeItem, so assignment has a working route that must stay as it is. What is missing is typed reading.

The type test moves into one static method, IsFolderOrReport, used by both the getter and the setter. In the setter the two branches collapse into one, which is safe because they do the same thing: a folder with id 12 still stores 12 and a report with id 4711 still stores 4711. A value that fails the test goes on to the same alternative as before. In the getter, a null object fails the test just as it fails the two is checks today, so a null cached result takes the same path as now.

Clearing the parent is unaffected. Assigning null still writes null to IDReportingTreeItem, and the comment there still holds: the column is NOT NULL, so the object needs a parent again before it is stored. In that intermediate state the two new properties are simply null. The class documentation has an associations table that names only the outgoing History relation, so I also describe the containing tree item there, as the relation now has two typed ways to read it.

A test should first pin down the repaired case: with a factory that returns no folder collection and a report collection holding the id, ReportingTreeItem and ContainingReport both return that report and ContainingFolder is null. The mirrored case, a folder match with no report collection, should return the folder. When both collections are missing the answer should be null, and when both exist and the folder matches, the report collection should not even be created, because that is today's order.

Beyond that, I want one test per kind for an item served from the cache, to confirm that the typed properties agree with ReportingTreeItem there, and one round trip through the setter for a folder and for a report that checks the stored id. Existing callers need no change, since no current member changes its name or type. The only different result they can get from reading the parent is a report where the missing folder collection used to yield null.

@@ -54,7 +54,7 @@
                     if (Repository.Cache.GetObjectIfVisible(CurrentUser, id, out tmpParent, true))
                     {
                         //make sure it's fitting the type of this operation
-                        if (tmpParent is ReportingFolder || tmpParent is ReportingReport)
+                        if (IsFolderOrReport(tmpParent))
                         {
                             //type ok, fill mandatory reference!
                             return tmpParent;
@@ -72,32 +72,9 @@
                     else
                     {
                         //check again, this time without checkout
-                        ReportingFolders subReportingFolders = Repository.Factory.CreateReportingFolders(null, true);
-                        // The factory may return no collection. In that case the lookup ends and
-                        // the getter returns null.
-                        if (subReportingFolders != null)
-                        {
-                            // The collection is restricted to the single id before GetOnlyOne is
-                            // asked for a result.
-                            subReportingFolders.Init(id);
-                            ReportingFolder reportingFolder = subReportingFolders.GetOnlyOne();
-                            if (reportingFolder != null)
-                            {
-                                // A folder match ends the search, so reports are queried only when
-                                // no folder has this id.
-                                return reportingFolder;
-                            }
-
-                            //check again, this time without checkout
-                            ReportingReports subReportingReports = Repository.Factory.CreateReportingReports(null, true);
-                            if (subReportingReports != null)
-                            {
-                                subReportingReports.Init(id);
-                                // The result may be null when neither a folder nor a report has
-                                // this id.
-                                return subReportingReports.GetOnlyOne();
-                            }
-                        }
+                        // A folder match ends the search, so reports are queried only when no
+                        // folder was found. The result is null when neither kind has this id.
+                        return FindReportingFolder(id) ?? FindReportingReport(id);
                     }
                 }
                 return null;
@@ -112,11 +89,7 @@
                     {
                         // Folders and reports are stored the same way, by id alone. The getter
                         // tells them apart later by looking the id up again.
-                        if (value is ReportingFolder)
-                        {
-                            SetValue(ObjectType.Properties.IDReportingTreeItem, value.Id);
-                        }
-                        else if (value is ReportingReport)
+                        if (IsFolderOrReport(value))
                         {
                             SetValue(ObjectType.Properties.IDReportingTreeItem, value.Id);
                         }
@@ -142,6 +115,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The folder containing this setting, null if it is contained by a report or has no resolvable parent
+        /// </summary>
+        /// <remarks>
+        /// Each access resolves <see cref="ReportingTreeItem"/> again, with the same order and the same errors.
+        /// </remarks>
+        public ReportingFolder ContainingFolder
+        {
+            get { return ReportingTreeItem as ReportingFolder; }
+        }
+
+        /// <summary>
+        /// The report containing this setting, null if it is contained by a folder or has no resolvable parent
+        /// </summary>
+        /// <remarks>
+        /// Each access resolves <see cref="ReportingTreeItem"/> again, with the same order and the same errors.
+        /// </remarks>
+        public ReportingReport ContainingReport
+        {
+            get { return ReportingTreeItem as ReportingReport; }
+        }
     }
 
     public partial class ReportingPOVSetting
@@ -300,6 +295,48 @@
             // The parent is derived from the ReportingPOV id, matching the test in IsMyParent.
             ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDReportingPOV));
         }
+
+        #region Reporting Tree Item Lookup
+
+        /// <summary>
+        /// Checks whether the object is of a type that can contain a setting. Null yields false.
+        /// </summary>
+        private static bool IsFolderOrReport(DataObjectBase dataObject)
+        {
+            return dataObject is ReportingFolder || dataObject is ReportingReport;
+        }
+
+        /// <summary>
+        /// Queries the folders for the given id, null if there is no match
+        /// </summary>
+        private DataObjectBase FindReportingFolder(ObjectId id)
+        {
+            ReportingFolders reportingFolders = Repository.Factory.CreateReportingFolders(null, true);
+            // The factory may return no collection. That only means that no folder matches.
+            if (reportingFolders == null)
+            {
+                return null;
+            }
+            // The collection is restricted to the single id before GetOnlyOne is asked for a
+            // result.
+            reportingFolders.Init(id);
+            return reportingFolders.GetOnlyOne();
+        }
+
+        /// <summary>
+        /// Queries the reports for the given id, null if there is no match
+        /// </summary>
+        private DataObjectBase FindReportingReport(ObjectId id)
+        {
+            ReportingReports reportingReports = Repository.Factory.CreateReportingReports(null, true);
+            if (reportingReports == null)
+            {
+                return null;
+            }
+            reportingReports.Init(id);
+            return reportingReports.GetOnlyOne();
+        }
+        #endregion
 
         #region Bulk Stuff
         #region BulkSave
@@ -448,6 +485,10 @@
     /// <term>Out: History</term>
     /// <description>ReportingPOVSettingHistory, OneToMany, Aggregating</description>
     /// </item>
+    /// <item style="vertical-align:text-top">
+    /// <term>In: ReportingTreeItem</term>
+    /// <description>ReportingFolder (ContainingFolder) or ReportingReport (ContainingReport), ManyToOne, IsContainedBy</description>
+    /// </item>
     /// </list></term>
     /// </listheader>
     /// </list>
